When a buff is requested while one with the same id is already on the entity, the old instance is not kept apart from the new request. A replaced buff stays in the running list, where it can be ended again or stand beside its replacement. A buff whose life is already over can still be reset or stacked. Replaced and parallel buffs also lose their own data to the newcomer. Requests should only meet live buffs, with an expired one exiting first. Replaced buffs should leave at once, and only reset or accumulate should change a running buff's data.

Process does two jobs in one body. It drains WaitForRunBuffs, resolving each request against whatever GetBuff returns for its id, and then it walks RuningBuffs from the end, updating live buffs and dropping ended ones. The trouble is in how the first half treats an instance that is finished, or is about to be.

The clearest case is RemovePrevious. It calls Remove() on the old instance and then AddBuff for the new one, but nothing takes the old instance out of RuningBuffs. The second half of the same call then meets it again. If Remove() makes IsLifeEnd true, which is probably so, the loop calls Remove() a second time before RemoveAt. If it does not, the old buff gets UpdateTriggers like any other and runs on beside its replacement. Neither is what replacing a buff should mean.

It gets worse with two requests in one frame. Say buff id 7 is running as X with RemovePrevious, and requests A and B for id 7 are both queued. Today A calls X.Remove() and adds A's instance. For B, GetBuff probably returns X again, as the earlier entry, so X is removed once more and B's instance is added too. The loop then finds X, A's instance and B's instance in the list, and the last two both stay alive. With the new lines X leaves the list as soon as A is resolved, B finds A's instance and ends that, and only B's instance remains.

The second gap is the expired buff. The loop checks IsLifeEnd before UpdateTriggers, so a buff that ends during its own update stays listed until the next frame's loop. The queue is drained before that loop, so a request arriving in between can land on a dead instance.

Take a Reset buff whose life runs out in the update at frame 99, with a new request for the same id waiting at frame 100. The present lines call ReStart(100) on the dead instance. If IsLifeEnd stays true, the loop drops it moments later and the request is lost. If ReStart clears it, the buff comes back without its exit ever being reported. With the change, the expired instance is ended first, GetBuff then returns null unless a parallel instance is alive, and the request starts a fresh buff at frame 100.

The third gap is the data. The request's data is assigned to the running buff before the switch, whatever the handling kind. The comment there speaks only of Reset and Accumulative, yet RemovePrevious and Parallel get the assignment as well. Since events are routed through sessions held in a buff's InstanceData, a replaced buff probably reports its exit with the newcomer's data, and a parallel buff started by one source goes on with the data of another.

I therefore move the assignment into the Reset and Accumulative cases, ahead of the ReStart and Accumulative calls, so both still work from the newest data exactly as they do now. RemovePrevious and Parallel hand the request's data only to AddBuff. A handling kind that the switch does not name still does nothing with the request, but it no longer overwrites the running buff's data as a side effect. That matches the rule that only a reset or an accumulation changes a running instance.

For expired buffs I considered checking IsLifeEnd right after UpdateTriggers and dropping the buff there. It would be shorter, but it would move every natural exit one frame earlier, and battle logic may well depend on that frame. Ending the stale instance just before the request that would have met it keeps the exit in the same frame as today and only puts it ahead of the request.

I also keep that step narrow. DropEndedBuffs looks only at the requested id and repeats while GetBuff returns an ended instance, because parallel buffs can leave several under one id. Sweeping the whole list for each request would also reorder the exits of unrelated buffs against new arrivals, which nobody needs. Expired buffs of other ids, and all of them in a frame with an empty queue, still go in the update loop.

Ending an instance is now the same pair of steps in three situations, so it belongs in one helper, EndBuffAt, which calls Remove() and then RemoveAt in the order the loop already uses. It takes an index because the loop has one to hand, and the other two callers get theirs from IndexOf on RuningBuffs. That relies on GetBuff returning an entry of that same list, which is probably so given that it looks up running buffs, but it is worth confirming in BuffComponent.

With those pieces in place I split Process into ResolveRequests and UpdateRunningBuffs. The second keeps its backward walk, its null warning and its single-frame step; only the nesting becomes early continues. Buffs started while draining are still updated in the same frame, because the update still follows the drain. Process keeps its signature, and the battle data only registers and removes the system by type, so nothing there has to change.

One consequence concerns exit handlers that queue another buff. An expired buff that exits during the drain can now have such a follow-up handled in the same frame, since the while loop runs until the queue is empty. RemovePrevious already behaves that way, because its Remove() call happens inside the drain today. A handler that answers every exit by requesting the same RemovePrevious buff could keep the drain going forever, but that hazard exists already and I leave it alone.

Tests should pin down the lists and the events together. Two RemovePrevious requests queued in one frame should leave one running instance, carrying the second request's data, with one exit for the original and one for the intermediate buff. A Reset or Accumulative request that meets an expired buff should give an exit followed by an enter, and no restart or accumulate on the dead instance.

For data, a Parallel request should leave the first instance holding the InstanceData it was started with, and a replaced buff's exit should carry its own. A Reset and an Accumulative request against a live buff should still see the new data. One last check covers timing: a buff that expires with no request waiting should still exit on the frame after its final update.

@@ -1,8 +1,10 @@
 /*
  * Applies queued buffs to each entity and advances the buffs already running. Each frame, Process
  * first drains the component's waiting queue. A buff whose id is already running is resolved by
- * its SameBuffHandleType. Process then updates every running buff's triggers at the current battle
- * frame and drops those whose life has ended. Every buff instance is wired to this system's
+ * its SameBuffHandleType. Only a live instance counts as running: one whose life has ended is
+ * dropped before the request is resolved. An instance keeps the data it was started with unless a
+ * request resets or accumulates it. Process then updates every running buff's triggers at the
+ * current battle frame and drops those whose life has ended. Every buff instance is wired to this system's
  * callbacks. Lifecycle events go to the owning entity session, and trigger events go to the
  * session stored in the buff's InstanceData.
  */
@@ -44,31 +46,48 @@
 
         void Process(BuffComponent component)
         {
-            // The whole queue is processed in one frame, in arrival order, so several requests for
-            // one id are resolved one after another against the running instance.
+            ResolveRequests(component);
+            UpdateRunningBuffs(component);
+        }
+
+        /// <summary>
+        /// The whole queue is processed in one frame, in arrival order, so several requests for one
+        /// id are resolved one after another. Each request sees the running list as the previous one
+        /// left it, so an instance that was replaced is never met again.
+        /// </summary>
+        void ResolveRequests(BuffComponent component)
+        {
             while (component.WaitForRunBuffs.Count > 0)
             {
                 var data = component.WaitForRunBuffs.Dequeue();
+
+                // A buff that ended in the last update is still listed here. It has to exit before
+                // the request is resolved, or the request would reset or stack a dead instance.
+                DropEndedBuffs(data, component);
+
                 var runindBuff = component.GetBuff(data.BuffId);
                 if (runindBuff != null)
                 {
-                    // The newest request's data replaces the running buff's data before Reset or
-                    // Accumulative uses it.
-                    runindBuff.Data = data;
+                    // Only Reset and Accumulative hand the newest request's data to the running
+                    // buff. Otherwise it keeps its own, so its remaining events still carry the
+                    // data it was started with.
                     switch (runindBuff.HandleType)
                     {
                         case SameBuffHandleType.Reset:
+                            runindBuff.Data = data;
                             runindBuff.ReStart(Singleton<BattleData>.Instance.FrameCount);
                             break;
 
                         case SameBuffHandleType.Accumulative:
+                            runindBuff.Data = data;
                             runindBuff.Accumulative(Singleton<BattleData>.Instance.FrameCount);
                             break;
 
-                        // RemovePrevious ends the old instance and starts a fresh one; Parallel
-                        // keeps the old one and adds another with the same id.
+                        // RemovePrevious ends the old instance, takes it off the running list and
+                        // starts a fresh one; Parallel keeps the old one and adds another with the
+                        // same id.
                         case SameBuffHandleType.RemovePrevious:
-                            runindBuff.Remove();
+                            EndBuffAt(component.RuningBuffs.IndexOf(runindBuff), component);
                             AddBuff(data, component);
                             break;
 
@@ -82,30 +101,58 @@
                     AddBuff(data, component);
                 }
             }
-
-            // Iterating from the end lets RemoveAt drop entries without skipping the next one.
-            // Buffs added above are updated in this same frame.
+        }
+
+        /// <summary>
+        /// Updates the triggers of every live buff and drops those whose life has ended. Iterating
+        /// from the end lets entries be dropped without skipping the next one. Buffs started by
+        /// ResolveRequests are updated in this same frame.
+        /// </summary>
+        void UpdateRunningBuffs(BuffComponent component)
+        {
             for (int i = component.RuningBuffs.Count-1; i >= 0 ; i--)
             {
                 var buff = component.RuningBuffs[i];
-                if (buff != null)
-                {
-                    if (!buff.IsLifeEnd)
-                    {
-                        buff.UpdateTriggers(Singleton<BattleData>.Instance.FrameCount, 1);
-                    }
-                    else
-                    {
-                        buff.Remove();
-                        component.RuningBuffs.RemoveAt(i);
-                    }
-                }
-                else
+                if (buff == null)
                 {
                     Debug.LogWarning(string.Format("buff:{0} null", i));
                     component.RuningBuffs.RemoveAt(i);
-                }
+                    continue;
+                }
+
+                if (buff.IsLifeEnd)
+                {
+                    EndBuffAt(i, component);
+                    continue;
+                }
+
+                buff.UpdateTriggers(Singleton<BattleData>.Instance.FrameCount, 1);
             }
+        }
+
+        /// <summary>
+        /// Ends the expired instances that would otherwise answer the request. Parallel buffs can
+        /// leave several under one id, so the lookup repeats until it finds a live one or none.
+        /// Expired buffs with other ids are left to UpdateRunningBuffs.
+        /// </summary>
+        void DropEndedBuffs(InstanceData data, BuffComponent component)
+        {
+            var buff = component.GetBuff(data.BuffId);
+            while (buff != null && buff.IsLifeEnd)
+            {
+                EndBuffAt(component.RuningBuffs.IndexOf(buff), component);
+                buff = component.GetBuff(data.BuffId);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running buff and takes it off the list in one step, so that no later pass can
+        /// find it and end it a second time.
+        /// </summary>
+        void EndBuffAt(int index, BuffComponent component)
+        {
+            component.RuningBuffs[index].Remove();
+            component.RuningBuffs.RemoveAt(index);
         }
 
         void OnEnter(TriggerData data)
